On a bank movement, Seccion and SeccionAsiento start as "0", but assigning blank text leaves them empty, so "no section" can have two different values. A missing or blank section should always read as "0"; real section codes must stay exactly as given.

Both section properties are plain auto-properties whose initialiser is "0", and the comment above Seccion says that "0" is chosen rather than empty. That promise only holds until the first assignment. The initialiser runs once, at construction, and the setter then stores whatever it receives, so an empty column or a cleared text box replaces "0" with an empty string. The movement then has two spellings of "no section", and anything comparing against "0" misses one of them.

I want the rule to live in the setters, because the model is where the default is declared. Correcting the value at each place that fills a movement would mean repeating the same fallback, and one forgotten place brings the problem back. The repository copies fields such as NumFactura and Nota from the movement into columns as they stand, so a blank section is probably saved the same way; I still have to check that. A fallback in the getter would also work, but it would keep a blank value in the object for no benefit. Both properties follow the same rule, so one small private helper serves them both.

Today, assigning "" to Seccion makes it read back as "", and assigning "  " to SeccionAsiento reads back as "  ". With the new setters both read back as "0". Assigning "3" gives "3" before and after, and " 3" keeps its leading space, since trimming real codes is a separate decision that could break matches with saved values. Null is treated as blank too. The neighbouring strings, such as CodCentroCoste and Nota, keep string.Empty as their default, because empty is their proper value for "nothing".

The comment has to state the new behaviour, since it only speaks of the default. A test should pin down the value of a new movement, of empty and whitespace assignments, and of a blank assigned after a real code, for each property separately, plus a real code that comes back unchanged.

@@ -41,13 +41,27 @@
     public int?      Confianza       { get; set; }
     /// <summary>
     /// Seccion and SeccionAsiento default to the text "0" rather than empty, like
-    /// PropuestaConciliacion.Seccion.
+    /// PropuestaConciliacion.Seccion. Assigning blank text to either one also leaves "0".
     /// </summary>
-    public string    Seccion         { get; set; } = "0";
+    public string    Seccion
+    {
+        get => this.seccion;
+        set => this.seccion = SeccionOCero(value);
+    }
+    private string   seccion         = "0";
     public string    NumFactura      { get; set; } = string.Empty;
     public string    CodCuentaManual { get; set; } = string.Empty;
     public string    CodCentroCoste  { get; set; } = string.Empty;
-    public string    SeccionAsiento  { get; set; } = "0";
+    public string    SeccionAsiento
+    {
+        get => this.seccionAsiento;
+        set => this.seccionAsiento = SeccionOCero(value);
+    }
+    private string   seccionAsiento  = "0";
+
+    // Una seccion en blanco equivale a "0"; los demas codigos se guardan tal cual.
+    private static string SeccionOCero(string valor) => string.IsNullOrWhiteSpace(valor) ? "0" : valor;
+
     public string    Nota            { get; set; } = string.Empty;
     public DateTime  FechaImportacion{ get; set; }
     public string    CodTercero      { get; set; } = string.Empty;
